When a user's cart has more than one asset marked for linking, ClearFromCart only considers the first one. Clearing any other marked asset takes it out of the cart but leaves its link marker behind. Every marked asset in the cart that is cleared should lose its marker, and so should all of them when the asset list is sent empty. Only markers of the cart being cleared should count.

The marked assets come out of the cart lookup through a path ending in CART_ASSETMARKEDFORLINK/DIGITALASSET/DIGITALASSETID, and SelectSingleNode takes only the first match into str_AssetXML. The check against the request, the bln_ResetMarkForLink flag and the REMOVEASSOCIATIONS operation all rest on that one value. A relationship path like this can return several nodes, and any node after the first is silently ignored. Whether marking an asset elsewhere replaces an earlier marker still has to be checked, but this method should not depend on it, because a stale marker points at an asset the cart no longer holds.

Take a cart with markers on assets 10 and 20, and a request that clears only 20. Today str_AssetXML is 10, the request does not contain it, CART_DIGITALASSET is not empty, and the flag stays false: 20 leaves the cart with its marker intact. With each marker judged separately, 10 is still left alone and 20 is collected for unmarking. If the request holds an empty CART_DIGITALASSET, the present code unmarks only 10, whereas the same rule applied to every marker unmarks both.

The path has a second weakness that matters once I read all the matches. It spans every CART in the lookup result, while the operation always uses the single str_CartID as CONTAINERID. If the first cart has no marker and a second one has asset 30 marked, 30 gets paired with the first cart's ID. Looping over that path would only produce more wrong pairs, so I restrict it to the first CART. For a user with one cart, this selects the same nodes as before.

I keep the existing test for each asset and loop around it, resetting the flag at the start of each pass so that one match cannot carry over to the next marker. Matching IDs go into a list, and the operations are built from it after the common removal has succeeded, in the order used today. They all go into the one OperationQueue and run in a single Execute call, so a failure still comes back as the same unmark error. Running Execute once per asset would be the alternative, but it could stop halfway through for no benefit. Whether the queue undoes earlier operations when a later one fails is something to confirm. The request is still parsed only when a non-empty marker exists, and only once however many markers there are.

Tests should pin down the 10 and 20 case with only 20 cleared, both cleared, an empty CART_DIGITALASSET, and a cart with no marker, where no unmark operation runs. A single marker should still yield exactly one operation with the same three parameters. A lookup result with two carts should never pair the second cart's asset with the first cart's ID. The signature and the null-on-success result stay as they are, and the Collection and Section code that creates a Cart calls PasteFromCart, which this does not touch.

@@ -58,7 +58,7 @@
             XPathNavigator obj_DocNav = null;
             XPathNavigator obj_UpdatedContentDocNav = null;
             XPathNavigator obj_CartIdNav = null;
-            XPathNavigator obj_AssetIdNav = null;
+            System.Collections.Generic.List<string> obj_UnmarkAssetIDs = new System.Collections.Generic.List<string>();
             XPathNavigator obj_UpdatedContentDAssetNav = null;
             bool bln_ResetMarkForLink = false;
             OperationQueue obj_OpQueue = null;
@@ -143,25 +143,29 @@
                 }
 
                 str_XPathQuery.Remove(0, str_XPathQuery.Length);
-                str_XPathQuery.Append("CARTCOLLECTION/CART/CART_ASSETMARKEDFORLINK/DIGITALASSET/DIGITALASSETID");
+                // Only the first cart is searched, as its CARTID is the one used for the unmark.
+                str_XPathQuery.Append("CARTCOLLECTION/CART[1]/CART_ASSETMARKEDFORLINK/DIGITALASSET/DIGITALASSETID");
 
                 //If the DigitalAssetID of the asset marked for link was found during cart request, then later when cart content is saved, 
                 //check if the cart content is empty, or does not exists. If empty, or if it does not exists then True will be set 
                 //for bln_ResetMarkForLink and the Unmark IsAssetMarkedForLink is called. 
                 //Else check if the cart content has one of the attached assets
-                obj_AssetIdNav = obj_DocNav.SelectSingleNode(str_XPathQuery.ToString());
-                // At most one asset is read as the source for linking. When none is marked, the
+                // Every asset marked in the cart is checked on its own. When none is marked, the
                 // empty-content checks are skipped and only the common removal runs.
-                if (obj_AssetIdNav != null)
+                foreach (XPathNavigator obj_AssetIdNav in obj_DocNav.Select(str_XPathQuery.ToString()))
+                {
                     str_AssetXML = obj_AssetIdNav.Value;
-
-
-                if (!string.IsNullOrEmpty(str_AssetXML))
-                {
+                    if (string.IsNullOrEmpty(str_AssetXML))
+                        continue;
+
+                    bln_ResetMarkForLink = false;
                     // The request XML is parsed only when a marked-for-link asset exists, so a
                     // malformed CartContentXML fails here and reaches the catch only in that case.
-                    obj_UpdatedContentDoc = new XPathDocument(new System.IO.StringReader(CartContentXML));
-                    obj_UpdatedContentDocNav = obj_UpdatedContentDoc.CreateNavigator();
+                    if (obj_UpdatedContentDocNav == null)
+                    {
+                        obj_UpdatedContentDoc = new XPathDocument(new System.IO.StringReader(CartContentXML));
+                        obj_UpdatedContentDocNav = obj_UpdatedContentDoc.CreateNavigator();
+                    }
 
                     str_XPathQuery.Remove(0, str_XPathQuery.Length);
                     // The marked asset ID comes from the cart lookup and is inserted as-is inside
@@ -184,6 +188,9 @@
                             if (string.IsNullOrEmpty(obj_UpdatedContentDAssetNav.InnerXml))
                                 bln_ResetMarkForLink = true;
                     }
+
+                    if (bln_ResetMarkForLink)
+                        obj_UnmarkAssetIDs.Add(str_AssetXML);
                 }
                 
                 //Call Clear From Cart of the Common Cart
@@ -198,15 +205,18 @@
 				// The link marker is removed only after the items have been removed. If this step
 				// fails, the items are already gone while the marker remains, and the caller
 				// receives an error.
-				if (bln_ResetMarkForLink)
+				if (obj_UnmarkAssetIDs.Count > 0)
 				{
-					// Only the CART_ASSETMARKEDFORLINK association between this cart and the asset
-					// is removed; the asset record itself is kept.
-					OperObj = new Operation("RELATION","REMOVEASSOCIATIONS");
-					OperObj.AddParameter("CONTAINERID",str_CartID);
-					OperObj.AddParameter("CONTAINSID",str_AssetXML);
-					OperObj.AddParameter("RELATIONSHIPNAME","CART_ASSETMARKEDFORLINK");
-					obj_OpQueue.AddOperation(OperObj);
+					// Only the CART_ASSETMARKEDFORLINK association between this cart and each asset
+					// is removed; the asset records themselves are kept.
+					foreach (string str_UnmarkAssetID in obj_UnmarkAssetIDs)
+					{
+						OperObj = new Operation("RELATION","REMOVEASSOCIATIONS");
+						OperObj.AddParameter("CONTAINERID",str_CartID);
+						OperObj.AddParameter("CONTAINSID",str_UnmarkAssetID);
+						OperObj.AddParameter("RELATIONSHIPNAME","CART_ASSETMARKEDFORLINK");
+						obj_OpQueue.AddOperation(OperObj);
+					}
 					str_OperationXML = obj_OpQueue.Xml;
 							
 					ErrorXML = OMIObj.Execute(ref str_OperationXML);
